CheckRepeatValue sends whatever map name it is given, even when that name is null, empty or only spaces. The request then names no map, although the client already knows the map of the service it was built for. A duplicate-value check without a usable map name should run against that service's own map. A real map name must still reach the server exactly as passed.

The request object is first given m_server.mapName, the map name of the service the client is tied to. A few statements later oper.mapName is set again from strMapName with no condition, and then the request goes to SocketOper2.Send. The second assignment always wins, so the service's own name never has any effect. That is harmless while the argument is a real name, but with a blank one the client throws away a good value and sends a useless one.

Suppose the service's map is "Roads". With strMapName as "" the request holds "Roads" for a moment and then leaves with "". With "   " it leaves with three spaces, and with null it leaves with null. Under the new lines all three leave with "Roads". With strMapName as "Pipes" the request carries "Pipes" both before and after, because a usable argument keeps its priority over the service's name. How the server answers a request without a map still has to be checked. It probably cannot do anything useful with one, and the caller has no hint that the map name was the cause.

I want the choice made once, before the request is filled in, so a small private method, ResolveMapName, picks the name and the initializer uses its result. Putting a condition around the later assignment would also work, but it keeps two writes to the same field, where a reader has to find the second to learn what is sent. Dropping the argument and always using the service's name is not an option: a caller may name a map that differs from the service's, and today that name is what the server receives. Throwing on a blank name would be stricter, but the client already holds a sensible answer, and the existing first assignment suggests that this name was meant to count.

Null, the empty string and a string of spaces all count as missing, since none of them identifies a map. I test with Trim only to decide; a usable name is returned untrimmed, so " Pipes" is sent with its leading space as it is now. If the service's own map name is blank too, the request still goes out without a map, which is no worse than today. The caller I know of, in the REST layer, builds the client from msi.mapName and passes the same msi.mapName to the check, so it gets what it gets now whenever that name is filled in. The parameter's documentation should state the fallback, because it becomes part of what callers can rely on.

A test should capture the request handed to the socket layer, or call the name choice directly, for a service whose map is "Roads". It should pin null, "" and "   " to "Roads", and "Pipes" and " Pipes" to themselves. It is also worth asserting that the layer ID, field name and opName are the same in each case, since only the map name is meant to depend on this rule.

@@ -41,9 +41,25 @@
         }
 
         /// <summary>
+        ///确定本次检查使用的地图名：优先使用传入的地图名，为空时使用服务自身的地图名
+        /// </summary>
+        /// <param name="strMapName">调用方传入的地图名</param>
+        /// <returns>发送给服务器的地图名</returns>
+        private string ResolveMapName(string strMapName)
+        {
+            // A name made only of spaces identifies no map, so it counts as missing.
+            if (strMapName == null || strMapName.Trim().Length == 0)
+            {
+                return this.m_server.mapName;
+            }
+            // A usable name goes to the server exactly as the caller gave it.
+            return strMapName;
+        }
+
+        /// <summary>
         ///重复值查找
         /// </summary>
-        /// <param name="strMapName">地图名</param>
+        /// <param name="strMapName">地图名，为空或仅含空格时使用服务自身的地图名</param>
         /// <param name="nlayerId">图层ID</param>
         /// <param name="strFieldName">字段名</param>
         /// <returns></returns>
@@ -51,15 +67,13 @@
         {
             PwNullValueCheckOper oper = new PwNullValueCheckOper
             {
-                mapName = this.m_server.mapName,
+                // The caller's map name wins; the service's own map is used when it is blank.
+                mapName = ResolveMapName(strMapName),
                 nLayerID = nlayerId,
                 strFldName = strFieldName,
             };
             oper.opName = "GVP_HitDetectOper.CheckRepeatValue";
             oper.IP = m_clientIP;
-            // This assignment replaces the map name set in the initializer, so strMapName is what
-            // the server receives.
-            oper.mapName = strMapName;
             byte[] data = SocketOper2.Send(oper, m_ip, m_port, 1, 1800000, 1800000);
             String xmlstr = System.Text.Encoding.Default.GetString(data);
 
